When a Google login only partly works, the previously saved profile gets damaged. If the YouTube test fails, the name, email and image of the rejected account still replace the saved ones. If the profile image cannot be fetched, the existing image file is left empty although its path stays in the settings. A failed YouTube test should leave the saved profile alone, and a failed or empty image download should leave the previous image intact. Profile problems after a successful login should be logged as warnings that say which step failed, and must not fail the login.

The login has one step that matters, the YouTube test, and one that is decoration, the profile. AuthenticateAsync returns only the result of the first, which is right, but it runs the second whatever the first said. When youTubeOk is false, UpdateProfileInfoAsync still fetches the account's details, assigns PersonEmail and YouTubeEmail, and saves. The method then returns false, so the caller hears that the login failed while the settings already describe the account that failed.

Take a saved email of old@example.com and a login with new@example.com that has no YouTube access. Under the present lines the result is false, yet YouTubeEmail becomes new@example.com and is saved. The tokens are probably still those of the old account, since UpdateYouTubeAccessAsync should store them only after a good test; that is worth checking. If so, the dialog shows one account while the stored login belongs to another. With the new lines the method returns false straight after the test, and the email stays old@example.com.

The second problem is the order of work in DownloadProfileImageAsync. It opens youtubeprofileimage.jpeg with FileMode.Create, which truncates the file, and only then asks the network for the image. Suppose the file holds a 4096-byte picture and the request answers 404. GetStreamAsync throws, the catch logs it, and null comes back. UpdateProfileInfoAsync takes null to mean that the old path should be kept, so it keeps a path to a file that is now 0 bytes long. A connection lost halfway is no better: it leaves a partial picture.

I therefore fetch the whole image into memory first and open the file only when the bytes are there. In the same 404 case GetByteArrayAsync throws before any file is touched, and the 4096 bytes survive. GetByteArrayAsync accepts the same kinds of address as GetStreamAsync and also throws on an unsuccessful status, so ImageUri can be passed as it is. An empty but successful response would still wipe the picture, so I treat zero bytes as a failed download by throwing InvalidDataException into the same catch.

The alternative is to download to a temporary file and swap it in. That would also narrow the window in which a write failure, such as a full disk, can spoil the old picture. But it brings a second file name, cleanup after failures and a replace step that differs depending on whether the target exists. A profile picture is small enough to buffer, and the network is by far the likelier thing to fail. The remaining risk during the local write exists today as well, and I accept it.

Splitting the method into a download and a write also lets the log say which one went wrong. At present both end in a bare Log.VM.Error(ex), as does the catch in UpdateProfileInfoAsync, and the reader has to work out the step from the stack trace. I give each its own text and log it as a warning, because by then the YouTube test has passed and the login goes on. Anyone who filters the log for errors will no longer find these entries there, which is the intended reading of their weight.

Several things should not move. A null ImageUri still returns null without touching the file. UpdateProfileInfoAsync still turns every exception into false, and AuthenticateAsync still ignores that false, so a profile failure cannot undo a good login. Past the new early return youTubeOk can only be true, so the final return says so plainly, and the comment above the profile call has to change with it. The comment on the kept path can now also give the reason why keeping it is safe.

Tests should pin down four cases: a failed YouTube test leaves name, email and image path as they were; a failing image request leaves the existing file's bytes identical; an empty response does the same; and a good response replaces the file and returns its path. The services are constructed directly inside these methods, so covering this probably needs a seam or a manual check first. I leave that restructuring out, because it is a separate concern.

@@ -116,11 +116,15 @@
 
             // 3) Test authentication by using user crdentials
             bool youTubeOk = await UpdateYouTubeAccessAsync(credentialsApp, credentialsUser);
-            // The profile result is ignored; only the YouTube test decides the returned value, so
-            // a profile failure still counts as a successful login.
+            // A rejected account must not replace the saved name, email and image of the last
+            // accepted login.
+            if (!youTubeOk) return false;
+
+            // The profile result is ignored, so a profile failure still counts as a successful
+            // login.
             await UpdateProfileInfoAsync(credentialsApp, credentialsUser);
 
-            return youTubeOk;
+            return true;
         }
 
         private async Task<bool> UpdateYouTubeAccessAsync(
@@ -162,7 +166,8 @@
                 PersonEmail = _settings.YouTubeEmail = profileInfo.Email;
 
                 FileInfo profileImagePath = await DownloadProfileImageAsync(profileInfo);
-                // On a failed or skipped download the previous image path is kept.
+                // A failed or skipped download leaves the previous image file in place, so its
+                // path is kept.
                 if (profileImagePath != null)
                 {
                     ProfileImageFilePath = _settings.YouTubeProfileImagePath = profileImagePath.FullName;
@@ -175,34 +180,47 @@
             {
                 // Any failure, including one in the settings save, is logged and reported as false
                 // rather than thrown.
-                Log.VM.Error(e);
+                Log.VM.Warn(e, "Unable to update youtube profile info, login continues without it");
             }
             return false;
         }
 
         private async Task<FileInfo> DownloadProfileImageAsync(GooglePlusProfileService.GoogleUserInfo profileInfo)
         {
+            // A null image URI returns null without touching the file.
+            if (profileInfo.ImageUri == null) return null;
+
+            // The image is fetched completely before the file is opened, so a failed download
+            // cannot truncate the previous image.
+            byte[] imageBytes;
             try
             {
-                // A null image URI returns null without touching the file.
-                if (profileInfo.ImageUri != null)
-                {
-                    // Always writes the same file name, and FileMode.Create truncates an existing
-                    // file, so each login replaces the previous image.
-                    var profileImagePath = new FileInfo(Path.Combine(_applicationPaths.ImagesDir.FullName, @"youtubeprofileimage.jpeg"));
-                    using (FileStream fileStream = profileImagePath.Open(FileMode.Create))
-                    {
-                        using (var httpClient = new HttpClient())
-                        {
-                            await (await httpClient.GetStreamAsync(profileInfo.ImageUri)).CopyToAsync(fileStream);
-                            return profileImagePath;
-                        }
-                    }
-                }
+                using (var httpClient = new HttpClient())
+                {
+                    imageBytes = await httpClient.GetByteArrayAsync(profileInfo.ImageUri);
+                }
+                if (imageBytes.Length == 0) throw new InvalidDataException("The profile image response was empty");
             }
             catch (Exception ex)
             {
-                Log.VM.Error(ex);
+                Log.VM.Warn(ex, "Unable to download youtube profile image, keeping the previous one");
+                return null;
+            }
+
+            try
+            {
+                // Always writes the same file name, and FileMode.Create truncates an existing
+                // file, so each successful download replaces the previous image.
+                var profileImagePath = new FileInfo(Path.Combine(_applicationPaths.ImagesDir.FullName, @"youtubeprofileimage.jpeg"));
+                using (FileStream fileStream = profileImagePath.Open(FileMode.Create))
+                {
+                    await fileStream.WriteAsync(imageBytes, 0, imageBytes.Length);
+                }
+                return profileImagePath;
+            }
+            catch (Exception ex)
+            {
+                Log.VM.Warn(ex, "Unable to write youtube profile image file");
             }
             return null;
         }
